An attachment records its category, item, order, sort position, availability and whether it is the cover of its file group, but nothing says how these work together. Anyone showing a product's files has to decide the order, hide unavailable files and find the cover themselves. Marking a new cover leaves the old one marked, and a fresh upload sits at position 0 among the first files. Please give attachments one shared set of rules for grouping, display order, cover choice, changing the cover and adding a file at the end. Existing properties, their values and the serialized data must stay as they are.

The class holds everything needed to describe a set of files that belong together. Category, ItemId and OrderId say what a file belongs to, OrderIndex gives its position, Release says whether it is available, and IsDefault marks it as the first picture of its group. Each of these is a setter over a field and a getter that returns it. The notion of a group appears in the comment on IsDefault, but no code gives it a meaning.

That matters because two of these values only make sense relative to other files. IsDefault is a statement about a whole group, yet its setter touches one object. If file A is the cover and I set IsDefault to true on file B, A still says true as well, and whoever reads the list next has two covers. OrderIndex has the same trouble in a milder form: a newly created object starts at 0, the int default, so unless somebody assigns a position it ties with whatever already sits at 0.

The need is real in the program: ProductData exposes an IList of AttachmentData as AttachmentList, and View_Product keeps a List of them for product images. Code that shows those files probably filters and sorts them in its own way, though that still has to be checked. The rules belong next to the properties they interpret, so I put them on AttachmentData itself and let them accept any IEnumerable, which both of those lists satisfy.

First I have to settle what a group is. ItemId alone is not enough, because Category says which kind of thing the item is, and two kinds may well use the same number. OrderId is documented as used only by order management, so elsewhere it is probably 0 and makes no difference, but for order files it keeps two orders apart. IsInSameGroup therefore compares all three. I leave ManufacturersId out: it names an owner, and an item probably has only one, so adding it would risk splitting a group whose rows are inconsistently filled.

The display order lives in one method, SortForDisplay. The flagged cover comes first, since it is meant to be the first picture, and then OrderIndex ascending. I am inferring that smaller positions come first, which is the usual reading of a sort index. Ties are broken by Id, so the same set of saved files comes out the same way whatever order it was loaded in.

Unsaved files need a little care in that tie-break. An object without an Id holds 0, and a plain comparison by Id would put it ahead of every saved file at the same position. IsUnsaved is compared before Id so that saved files win the tie. Several unsaved files at one position all have Id 0, and because OrderBy and ThenBy are stable, they keep the order in which they arrived. That is why I prefer LINQ to List.Sort with a comparison, which makes no such promise.

GetVisible is that order applied to files whose Release is true. I keep the unfiltered sort public as well, because a management screen probably has to show unavailable files too, and it should not need its own ordering to do so. Both return a new list holding the same objects, so the list passed in is never rearranged behind its owner's back.

The cover is the first visible file with the flag. When no visible file has it, the first visible picture stands in, so a group whose cover has been made unavailable still shows something. The stand-in has to be a picture, because an attachment can be any upload and a document at position 0 would make a poor cover. IsPicture judges by the ending of OldName, or of SaveName when OldName is empty, ignoring case. An explicitly flagged file is trusted whatever its name, since some rows may have neither name filled in. If nothing qualifies, GetCover returns null.

Take a product with three files. Id 11 is "spec.pdf" at position 0 and available; Id 12 is "front.JPG" at position 1 and available; Id 13 is "old.png" at position 1, flagged as cover but with Release false. Today the class can only hand back those values one by one, and a reader who trusts IsDefault alone picks the unavailable file 13. With the new rules GetVisible gives 11 then 12, and GetCover gives 12: no visible file is flagged, and 11 is not a picture.

Now suppose file 12 is made the cover. Setting IsDefault directly leaves 12 and 13 both true. MakeCover clears the flag on every file of the same group in the list and then sets it on the file itself, leaving 12 true and 13 false, and SortForDisplay returns 12, 11, 13. Files from another group in the same list are not touched. A new upload D with no Id and position 0 would sort between 11 and 12 once nothing is flagged; PlaceLast finds the highest position in the group, 1, and gives D position 2.

I considered putting the exclusivity into the IsDefault setter, but the object has no reference to its siblings, and a setter that changes other objects would surprise anything that fills these properties from stored rows. The plain setters stay as they are, and the group operations are explicit calls. They change objects in memory only, so a caller that wants the result kept has to save every affected file, including the one that lost its flag.

The class is marked Serializable, so its shape deserves respect. I add no instance fields, and the new members are methods, one private read-only property and a static array. A serializer that walks public properties finds the same set as before, and one that walks instance fields finds the same fields. This is also why IsPicture is a method and not a property, and why I do not turn the backing fields into automatic properties along the way: that would rename them.

Some limits are deliberate. GetCover and GetVisible expect the files of one group; for a mixed list, GetGroup narrows it first, and the comments say so. The list must not be null or contain null entries, as with any ordinary enumeration. PlaceLast starts from 0, so the first file in an empty group gets 0, and it skips the file itself, so calling it twice on the last file does not push it further along. The opening comment, which says the only logic is text formatting, has to be rewritten to match.

Tests should pin down the three-file example, including the stand-in cover and the null result when only documents are available. They should also check that two flagged files resolve to the one with the lower position, that MakeCover leaves a file with a different Category or OrderId alone, that an unsaved file follows a saved one at the same position, that unsaved files keep their incoming order, and that PlaceLast gives 0 for an empty list. The project probably already references the assembly that holds LINQ, which is worth confirming when building.

@@ -1,16 +1,23 @@
 /*
  * Describes one uploaded file as a set of properties: storage paths and original name, size in
  * bytes, owning item, order and category, sort position, display flags and owning manufacturer.
- * Almost every member is a plain get/set over its own field. The only logic sits in read-only
- * properties that format Size, Id and ItemId as text. Because they recompute on every read, they
- * always agree with the stored numbers.
+ * Almost every property is a plain get/set over its own field. The public read-only ones format
+ * Size, Id and ItemId as text; because they recompute on every read, they always agree with the
+ * stored numbers.
+ * Files that share Category, ItemId and OrderId form a group. The group methods sort and filter
+ * its files for display, find its cover, and keep the cover flag and the sort positions in step
+ * when a cover is chosen or a file is added. They work only on the list the caller passes and
+ * neither load nor save anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveRel.Model
 {
 	/// <summary>
 	/// 上传文件实体
+	/// Files with the same Category, ItemId and OrderId form one group with one cover.
 	/// </summary>
 	[Serializable]
 	public class AttachmentData
@@ -28,6 +35,7 @@
 
 		/// <summary>
 		/// 订单Id，仅订单管理使用
+		/// Part of the group key: files of different orders never belong to one group.
 		/// </summary>
 		public long OrderId { set; get; }
 
@@ -63,6 +71,13 @@
 			get { return _id; }
 		}
 		/// <summary>
+		/// True while the file has no Id yet; such files follow saved ones at the same position.
+		/// </summary>
+		private bool IsUnsaved
+		{
+			get { return this.Id == 0; }
+		}
+		/// <summary>
 		/// Has no setter and stores nothing; it is the decimal text of Id at the moment of reading.
 		/// </summary>
 		public string IdStr
@@ -88,6 +103,17 @@
 			set { _oldname = value; }
 			get { return _oldname; }
 		}
+		private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+		/// <summary>
+		/// Whether the file name ends like a picture. Looks at OldName, or at SaveName when OldName
+		/// is empty. A method, so that serializers do not pick it up as data.
+		/// </summary>
+		public bool IsPicture()
+		{
+			string name = string.IsNullOrEmpty(this.OldName) ? this.SaveName : this.OldName;
+			return name != null
+				&& PictureExtensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+		}
 		private long _size;
 		/// <summary>
 		/// 文件大小
@@ -108,6 +134,7 @@
 		private int _category;
 		/// <summary>
 		/// 文件归属(1.商品  );
+		/// Part of the group key: ItemId alone does not say which kind of item it points to.
 		/// </summary>
 		public int Category
 		{
@@ -127,6 +154,22 @@
 		{
 			get { return this.ItemId.ToString(); }
 		}
+		/// <summary>
+		/// Whether both files belong to one group, that is, share category, item and order.
+		/// </summary>
+		public bool IsInSameGroup(AttachmentData other)
+		{
+			return this.Category == other.Category
+				&& this.ItemId == other.ItemId
+				&& this.OrderId == other.OrderId;
+		}
+		/// <summary>
+		/// The files of the list that belong to this file's group, in the order of the list.
+		/// </summary>
+		public List<AttachmentData> GetGroup(IEnumerable<AttachmentData> files)
+		{
+			return files.Where(f => this.IsInSameGroup(f)).ToList();
+		}
 
 		private int _orderindex;
 		/// <summary>
@@ -137,6 +180,34 @@
 			set { _orderindex = value; }
 			get { return _orderindex; }
 		}
+		/// <summary>
+		/// Returns the files of one group in display order: the cover first, then by OrderIndex,
+		/// then by Id. Unavailable files are included; the list passed in is not changed.
+		/// </summary>
+		public static List<AttachmentData> SortForDisplay(IEnumerable<AttachmentData> files)
+		{
+			// OrderBy is stable, so unsaved files at one position keep the order they came in.
+			return files
+				.OrderByDescending(f => f.IsDefault)
+				.ThenBy(f => f.OrderIndex)
+				.ThenBy(f => f.IsUnsaved)
+				.ThenBy(f => f.Id)
+				.ToList();
+		}
+		/// <summary>
+		/// Gives this file the position after the last of the other files of its group, or 0 when
+		/// there are none. The list may or may not contain this file already.
+		/// </summary>
+		public void PlaceLast(IEnumerable<AttachmentData> files)
+		{
+			int next = 0;
+			foreach (AttachmentData file in this.GetGroup(files)) {
+				if (file != this && file.OrderIndex >= next) {
+					next = file.OrderIndex + 1;
+				}
+			}
+			this.OrderIndex = next;
+		}
 		private bool _release;
 		/// <summary>
 		/// 是否可用 "0或1"
@@ -146,6 +217,13 @@
 			set { _release = value; }
 			get { return _release; }
 		}
+		/// <summary>
+		/// The available files of one group in display order.
+		/// </summary>
+		public static List<AttachmentData> GetVisible(IEnumerable<AttachmentData> files)
+		{
+			return SortForDisplay(files.Where(f => f.Release));
+		}
 		private Guid _manufacturersid;
 		/// <summary>
 		/// 制造商ID
@@ -158,12 +236,34 @@
 		private bool _isdefault;
 		/// <summary>
 		/// 是否为文件组的首图
+		/// The setter changes this file only; MakeCover also clears the rest of the group.
 		/// </summary>
 		public bool IsDefault
 		{
 			set { _isdefault = value; }
 			get { return _isdefault; }
 		}
+		/// <summary>
+		/// The cover of one group: the first available file marked IsDefault, otherwise the first
+		/// available picture, otherwise null. Narrow a mixed list with GetGroup first.
+		/// </summary>
+		public static AttachmentData GetCover(IEnumerable<AttachmentData> files)
+		{
+			List<AttachmentData> visible = GetVisible(files);
+			return visible.FirstOrDefault(f => f.IsDefault)
+				?? visible.FirstOrDefault(f => f.IsPicture());
+		}
+		/// <summary>
+		/// Marks this file as the cover and clears the mark on the other files of its group.
+		/// Files of other groups in the list are left alone.
+		/// </summary>
+		public void MakeCover(IEnumerable<AttachmentData> files)
+		{
+			foreach (AttachmentData file in this.GetGroup(files)) {
+				file.IsDefault = false;
+			}
+			this.IsDefault = true;
+		}
 		private bool _iswatermark;
 		/// <summary>
 		/// 是否添加水印
